The spike and column attacks of the sixth boss only behave correctly if the spikes and columns happen to be arranged left to right in the scene hierarchy. The spike wave can pick the wrong spike, or throw an index error, when they are not. The columns can fall in an arbitrary order instead of sweeping from the boss's side. Every wave after the first also starts late, because its timer carries over from the previous run. Both attacks should instead order their pieces by actual position and start each run fresh. Stray column effects without a matching column must not crash the attack.

The boss has two attacks that run over many frames, driven by flags checked outside the state switch. The spike attack, set up in Attack1 and stepped by PerformAttack1, splits the spikes found under "Spikes" into a left and a right list around a point half a unit behind the boss. It then shows one spike per side on each tick. The column attack, set up in Attack3 and stepped by PerformAttack3, releases one more column per tick. The first column is the one on the side the boss stands on. Each released column falls toward local y -32, and pairs of effects are switched on and off by column height.

Both attacks quietly assume the hierarchy is sorted by x. In Attack1, spikeLeftIndex is assigned the loop index i into spikes, not a position in spikesLeft. PerformAttack1 then uses it as an index into spikesLeft and counts it down. That only works when every left spike comes before every other spike in the spikes list. Take spikes in hierarchy order S0 at x 2, S1 at x -3 and S2 at x -6, with the boss at x 0 facing right, so the split point is -0.5. Today S1 sets spikeLeftIndex to 1 and S2 sets it to 2, while spikesLeft holds only two entries. The first tick reads spikesLeft[2] and throws. Even when the index happens to be in range, the wave spreads in hierarchy order, not outward from the boss.

The columns have the same assumption. Attack3 sets columnShowCount to columns.Count - 1 for a leftward sweep or 0 for a rightward one. PerformAttack3 then treats index order as spatial order. With columns in hierarchy order at x 4, -4 and 0 and a leftward sweep, the first column to fall today is index 2 at x 0, the middle one, and the rightmost column falls last. That defeats the point of starting from the boss's side.

The second weakness is the timers. PerformAttack1 and PerformAttack3 each add their period back on every tick. When a spike wave ends, timeForNextSpikeShow is left somewhere between 0 and timeBetweenSpikeShow. With 0.05 seconds and a final tick where the timer sat at -0.01, it is left at 0.04. The next wave then waits 0.04 seconds before its first pair, although the comment in PerformAttack1 says the first pair shows on the first frame. That comment is only true for the first wave after Start. Neither Attack1 nor Attack3 touches these timers, so the column attack drifts the same way.

The third weakness is in the effect loop of PerformAttack3. It walks columnFx two at a time and reads columns[i/2] and columnFx[i + 1] with no bounds. An odd number of effects, or more than two per column, throws every frame the attack runs.

For the spikes I sort the two lists in Attack1 itself, once they are built. spikesLeft goes by descending x and spikesRight by ascending x, so both start nearest the split point. With that order, one index that counts up serves both sides: tick k shows spikesLeft[k] and spikesRight[k] where they exist, and the wave ends once the index has passed both counts. I drop spikeLeftIndex and spikeRightIndex in favour of a single spikeShowIndex. They are private, so nothing else depends on them. I sort in Attack1 and not once in Start because the split point moves with the boss, and the distance order is what matters. Sorting a handful of spikes once per attack costs nothing.

For the columns I cannot simply sort the columns list. The effects are paired with columns purely by index, columnFx[2k] and columnFx[2k+1] with column k, and reordering columns would silently re-pair them. So I keep columns in hierarchy order and build a separate columnOrder list in Start: indexes into columns, sorted by world x from left to right. Columns only move in y, so that order stays valid. columnShowCount becomes the number of columns released so far. It starts at 0 and each tick raises it by one, up to the column count. A small helper maps the n-th released column to a transform, walking columnOrder forward for a rightward sweep and backward for a leftward one. In the earlier example columnOrder is 1, 2, 0, so a leftward sweep now drops x 4, then x 0, then x -4.

Timing stays as it is for a sorted hierarchy. Today the first tick fires on the first frame and already releases one column, index Count-1 going left or index 0 going right. Under the new lines the first tick raises the released count to 1 and drops the nearest column straight away. Each later tick adds one column every timeBetweenColumnShow seconds, and the fall speed of 15 units per second toward -32 does not change. For the spikes, a sorted layout with 3 left and 5 right spikes still shows pairs for three ticks and single right spikes for two more. It ends after 5 ticks, as the existing comment says.

Attack1 and Attack3 now reset their timers and counters at the start of every run: timeForNextSpikeShow and spikeShowIndex in one, timeForNextColumnShow and columnShowCount in the other. The first piece then always appears on the next frame, and the comment in PerformAttack1 becomes true for every wave. I update that comment so it names Attack1 as the place the reset happens.

The effect loop gets a bound on both sides: it runs only while i + 1 is below the effect count and i / 2 is below the column count. A trailing unpaired effect just stays hidden, as Start leaves it. I also fold the four activate and deactivate blocks into one helper that calls SetActive only when the state differs. That keeps the current habit of not calling SetActive every frame and makes the two height bands read side by side. The bands themselves, 0 to -17.5 and -14.5 to -30.5, stay exactly as they are.

A few edge cases deserve attention. A spike exactly on the split x still joins neither list. With no spikes at all, the first tick finds the index past both counts of zero and ends the attack, the same as now. With no columns, columnOrder is empty, nothing is released, and the completion loop over columns ends the attack on the first frame. Suppose Attack3 is started again before a previous run finishes. Resetting the released count freezes columns still mid-fall until their turn comes round again. Those already at -32 stay there, and the completion check still waits for every column. Given the idle periods between attacks that overlap is probably rare, but it cannot throw. The end of the column attack, where every column is raised back to y 0 and the fall sound is stopped, stays untouched.

Nothing outside the class reads these fields. The test that waits for phase two and then for State.Attack3 relies only on the state flow, which I leave alone. The state machine, FinishAttack1 to FinishAttack3 and the animator parameters are unchanged. The new code uses only List.Sort with a comparison and float CompareTo from the standard library, and System.Collections.Generic is already imported.

A test should pin down several things. With spikes under "Spikes" in scrambled hierarchy order, a spike attack must not throw, and each tick must trigger the nearest untriggered spike on each side. A second spike wave must show its first pair on its first frame. With columns in scrambled hierarchy order, the first column to leave y 0 must be the leftmost when the boss is left of the camera and the rightmost otherwise. A "Column FX" holding an odd number of children must not break the column attack, which must still end with every column back at y 0.

@@ -55,13 +55,13 @@
 	float timeForNextSpikeShow = 0;
 	bool attacking1 = false;
 	List<Animator> spikesLeft = new List<Animator>();
+	List<Animator> spikesRight = new List<Animator>();
 	/// <summary>
-	/// Counts down through spikesLeft while spikeRightIndex counts up through spikesRight, so one
-	/// spike on each side is shown per tick.
+	/// Ticks shown so far in the current spike wave. Tick k shows spikesLeft[k] and spikesRight[k];
+	/// both lists are ordered nearest the boss first, so one spike on each side is shown per tick
+	/// and the wave spreads outward.
 	/// </summary>
-	int spikeLeftIndex = -1;
-	List<Animator> spikesRight = new List<Animator>();
-	int spikeRightIndex = -1;
+	int spikeShowIndex = 0;
 
 	[Header("'Attack2' State Settings")]
 	public EnemyBullet enemyBulletPrefab;
@@ -81,6 +81,14 @@
 	List<Transform> columnFx = new List<Transform>();
 	bool attacking3 = false;
 	Vector2 columnShowDirection;
+	/// <summary>
+	/// Indexes into columns sorted by x, left to right. The columns list itself keeps hierarchy
+	/// order because columnFx is paired with it by index.
+	/// </summary>
+	List<int> columnOrder = new List<int>();
+	/// <summary>
+	/// How many columns the current column attack has released so far, in columnOrder order.
+	/// </summary>
 	int columnShowCount = 0;
 
 	[Header("Audio Settings")]
@@ -129,6 +137,12 @@
 			{
 				columns.RemoveAt(0);
 			}
+			// Columns only move in y, so the left-to-right drop order can be worked out once.
+			for (int i = 0; i < columns.Count; i++)
+			{
+				columnOrder.Add(i);
+			}
+			columnOrder.Sort((a, b) => columns[a].position.x.CompareTo(columns[b].position.x));
 		}
 		GameObject columnFxGameObject = GameObject.Find("Column FX");
 		if (columnFxGameObject)
@@ -357,27 +371,32 @@
 	void Attack1()
 	{
 		attacking1 = true;
+		// Each wave starts over, so the first pair of spikes shows on the next frame whatever the
+		// timer was left at by the previous wave.
+		timeForNextSpikeShow = 0;
+		spikeShowIndex = 0;
 
 		spikesLeft.Clear();
 		spikesRight.Clear();
 		// Spikes are split around a point half a unit behind the boss's facing. A spike exactly at
 		// that x goes in neither list.
 		float spikesOffset = (transform.localScale.x < 0) ? 0.5f : -0.5f;
+		float splitX = transform.position.x + spikesOffset;
 		for (int i = 0; i < spikes.Count; i++)
 		{
-			if (spikes[i].transform.position.x < transform.position.x + spikesOffset)
-			{
-				// Stores the index in spikes, not in spikesLeft. PerformAttack1 uses it as an
-				// index into spikesLeft, starting from the last left spike added.
-				spikeLeftIndex = i;
+			if (spikes[i].transform.position.x < splitX)
+			{
 				spikesLeft.Add(spikes[i]);
 			}
-			else if (spikes[i].transform.position.x > transform.position.x + spikesOffset)
+			else if (spikes[i].transform.position.x > splitX)
 			{
 				spikesRight.Add(spikes[i]);
 			}
 		}
-		spikeRightIndex = 0;
+		// Nearest the split point first on each side, so the wave spreads outward whatever order
+		// the spikes have in the hierarchy.
+		spikesLeft.Sort((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+		spikesRight.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 	}
 
 	void Attack2()
@@ -410,18 +429,14 @@
 	void Attack3()
 	{
 		attacking3 = true;
+		// Each run starts over, so the first column drops on the next frame whatever the timer
+		// was left at by the previous run.
+		timeForNextColumnShow = 0;
+		columnShowCount = 0;
 
 		// Columns fall starting from the side the boss stands on, relative to the camera centre.
-		// For example, a boss left of centre gives right and a start at column 0.
+		// For example, a boss left of centre gives right and a start at the leftmost column.
 		columnShowDirection = (transform.position.x < CameraFollow.cameraPosition.x) ? Vector2.right : Vector2.left;
-		if (columnShowDirection == Vector2.left)
-		{
-			columnShowCount = columns.Count - 1;
-		}
-		else if (columnShowDirection == Vector2.right)
-		{
-			columnShowCount = 0;
-		}
 
 		if (audioSourceIceColumnFallSound && Sound.soundsEnabled)
 		{
@@ -456,8 +471,9 @@
 
 	void PerformAttack1()
 	{
-		// timeForNextSpikeShow starts at 0, so the first pair of spikes shows on the first frame.
-		// With 3 left and 5 right spikes, the attack ends after 5 ticks of 0.05 seconds.
+		// Attack1 resets timeForNextSpikeShow to 0, so the first pair of spikes shows on the first
+		// frame of every wave. With 3 left and 5 right spikes, the attack ends after 5 ticks of
+		// 0.05 seconds.
 		if (timeForNextSpikeShow > 0)
 		{
 			timeForNextSpikeShow -= Time.deltaTime;
@@ -466,18 +482,17 @@
 		{
 			timeForNextSpikeShow += timeBetweenSpikeShow;
 
-			if (spikeLeftIndex >= 0)
-			{
-				spikesLeft[spikeLeftIndex].SetTrigger("Show");
-				spikeLeftIndex--;
-			}
-			if (spikeRightIndex < spikesRight.Count)
-			{
-				spikesRight[spikeRightIndex].SetTrigger("Show");
-				spikeRightIndex++;
-			}
-
-			if (spikeLeftIndex < 0 && spikeRightIndex > spikesRight.Count - 1)
+			if (spikeShowIndex < spikesLeft.Count)
+			{
+				spikesLeft[spikeShowIndex].SetTrigger("Show");
+			}
+			if (spikeShowIndex < spikesRight.Count)
+			{
+				spikesRight[spikeShowIndex].SetTrigger("Show");
+			}
+			spikeShowIndex++;
+
+			if (spikeShowIndex >= spikesLeft.Count && spikeShowIndex >= spikesRight.Count)
 			{
 				attacking1 = false;
 			}
@@ -494,79 +509,29 @@
 		{
 			timeForNextColumnShow += timeBetweenColumnShow;
 
-			// Each 0.25-second tick lets one more column drop. Going left, columnShowCount starts
-			// at Count-1 and the first tick lowers it to Count-2, so column Count-1 falls first.
-			if (columnShowDirection == Vector2.left)
-			{
-				if (columnShowCount >= 0)
-				{
-					columnShowCount--;
-				}
-			}
-			else if (columnShowDirection == Vector2.right)
-			{
-				if (columnShowCount < columns.Count)
-				{
-					columnShowCount++;
-				}
-			}
-		}
-
-		if (columnShowDirection == Vector2.left)
-		{
-			for (int i = columns.Count - 1; i >= 0; i--)
-			{
-				if (i > columnShowCount)
-				{
-					// Falls toward local y -32 at 15 units per second, about 2.1 seconds per
-					// column.
-					columns[i].localPosition = Vector2.MoveTowards(columns[i].localPosition, new Vector2(columns[i].localPosition.x, -32), 15 * Time.deltaTime);
-				}
-			}
-		}
-		else if (columnShowDirection == Vector2.right)
-		{
-			for (int i = 0; i < columns.Count; i++)
-			{
-				if (i < columnShowCount)
-				{
-					columns[i].localPosition = Vector2.MoveTowards(columns[i].localPosition, new Vector2(columns[i].localPosition.x, -32), 15 * Time.deltaTime);
-				}
-			}
+			// Each 0.25-second tick releases one more column, nearest the boss's side first. The
+			// first tick comes on the first frame, so one column falls straight away.
+			if (columnShowCount < columnOrder.Count)
+			{
+				columnShowCount++;
+			}
+		}
+
+		for (int n = 0; n < columnShowCount; n++)
+		{
+			Transform column = GetColumnInFallOrder(n);
+			// Falls toward local y -32 at 15 units per second, about 2.1 seconds per column.
+			column.localPosition = Vector2.MoveTowards(column.localPosition, new Vector2(column.localPosition.x, -32), 15 * Time.deltaTime);
 		}
 		// Effects come in pairs per column: columnFx[2k] shows while column k is between 0 and
 		// -17.5, and columnFx[2k+1] shows while it is between -14.5 and -30.5. Both show in the
-		// overlap.
-		for (int i = 0; i < columnFx.Count; i += 2)
-		{
-			if (columns[i/2].transform.localPosition.y < 0 && columns[i/2].transform.localPosition.y > -17.5f)
-			{
-				if (!columnFx[i].gameObject.activeSelf)
-				{
-					columnFx[i].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (columnFx[i].gameObject.activeSelf)
-				{
-					columnFx[i].gameObject.SetActive(false);
-				}
-			}
-			if (columns[i/2].transform.localPosition.y < -14.5f && columns[i/2].transform.localPosition.y > -30.5f)
-			{
-				if (!columnFx[i + 1].gameObject.activeSelf)
-				{
-					columnFx[i + 1].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (columnFx[i + 1].gameObject.activeSelf)
-				{
-					columnFx[i + 1].gameObject.SetActive(false);
-				}
-			}
+		// overlap. Column k is the k-th column in the hierarchy; an effect without a matching
+		// pair or column stays hidden.
+		for (int i = 0; i + 1 < columnFx.Count && i / 2 < columns.Count; i += 2)
+		{
+			float columnY = columns[i / 2].localPosition.y;
+			SetColumnFxActive(columnFx[i], columnY < 0 && columnY > -17.5f);
+			SetColumnFxActive(columnFx[i + 1], columnY < -14.5f && columnY > -30.5f);
 		}
 
 		CameraFollow.Shake(0.125f);
@@ -592,6 +557,21 @@
 		if (audioSourceIceColumnFallSound)
 		{
 			audioSourceIceColumnFallSound.Stop();
+		}
+	}
+
+	Transform GetColumnInFallOrder(int n)
+	{
+		// columnOrder runs left to right, so a leftward sweep walks it from the end.
+		int orderIndex = (columnShowDirection == Vector2.left) ? columnOrder.Count - 1 - n : n;
+		return columns[columnOrder[orderIndex]];
+	}
+
+	void SetColumnFxActive(Transform fx, bool active)
+	{
+		if (fx.gameObject.activeSelf != active)
+		{
+			fx.gameObject.SetActive(active);
 		}
 	}
 
